The kill targets in a player's dungeon data can only be dropped all together. When one target out of several is dealt with, the others should stay on the list. Let callers drop a single target and learn whether it was on the list.

ClearTargetsToKill empties the whole targetsToKill list, and that is too coarse once a mission has more than one target. With targets A and B recorded and only A dead, a caller either clears and loses B, or leaves the list alone and keeps a dead A in it. The only way round that is to copy the targets, clear them and add back the ones still wanted, which every caller would have to get right for itself.

I want a RemoveTargetToKill method that takes a Guid and sits next to ClearTargetsToKill. It returns a bool, because a caller reacting to a death probably does not know whether the dead unit was a target, and the answer saves it a separate search. With A and B recorded, RemoveTargetToKill(A) returns true and leaves B; a second call with A returns false and changes nothing. If no target was ever added the list is null, and the method returns false, in line with the way ClearTargetsToKill simply returns then. Taking out the last target leaves an empty list, the same state clearing leaves, so the saved form gains no new case.

The awkward part is enumeration. GetTargetsToKill walks the live list, and its summary already warns that adding or clearing meanwhile throws InvalidOperationException. Taking out a listed target inside such a loop fails the same way as soon as the loop moves on, and that is a tempting loop to write. I could have GetTargetsToKill return a snapshot, but that changes what present callers see while they iterate, so I prefer to widen the warning and point to copying the targets first.

A test should pin down the A and B case, the repeated call returning false, a call before any target exists, and removal of the only target leaving nothing to enumerate. It should also loop over a copy of the targets and remove each one without an exception.

@@ -109,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Iterates lazily over the live list, so adding or clearing targets while enumerating
-		/// throws InvalidOperationException.
+		/// Iterates lazily over the live list, so adding, removing or clearing targets while
+		/// enumerating throws InvalidOperationException. To remove targets in a loop, enumerate a
+		/// copy (ToList).
 		/// </summary>
 		public IEnumerable<Guid> GetTargetsToKill()
 		{
@@ -122,6 +123,20 @@
 			{
 				yield return guid;
 			}
+		}
+
+		/// <summary>
+		/// Drops a single target and keeps the others. Returns true if the Guid was a target, false
+		/// if it was not listed.
+		/// </summary>
+		public bool RemoveTargetToKill(Guid guid)
+		{
+			if (this.targetsToKill == null)
+			{
+				return false;
+			}
+			// AddTargetToKill never stores a Guid twice, so removing one entry is enough.
+			return this.targetsToKill.Remove(guid);
 		}
 
 		public void ClearTargetsToKill()
